When an order's freight is calculated, two price groups can share branch, delivery place, delivery date and freight type, differing only in whether their items are industrialized or, on FOB orders, in weight or volume. Today each group's price is written over the other's lines, so the last one processed wins, and on CIF orders the freight of the earlier group disappears from the total. Every freight line should carry the distance, price band and value of its own group, and each CIF group should reconcile only against its own lines. Orders without such overlaps should be priced as they are now.

The method first builds per-product freight lines in `retorno_`, then rolls them up into `PedidoFreteAgrupado` aggregates, prices each aggregate and copies the result back onto the lines. The roll-up is careful about what makes two aggregates distinct. The copy back is not, and that mismatch is the whole problem.

The grouping key contains `IDAgrupamento`, `Agrupamento`, `IDFilial`, `Filial`, `DataEntrega`, `TipoFrete` and `Industrializado`, and for FOB orders also `Peso` and `Volume`. The copy back then searches all of `retorno_` with only four comparisons: `IDFilial`, `IDLocalEntrega`, `DataEntrega` and `TipoFrete`. Any two aggregates that agree on those four and differ elsewhere each claim the other's lines. Both write to them, and the one processed later prevails.

On an FOB order this is easy to reach. Take two lines with the same branch, place, date and type, one with a `Peso` of 500 and the other with 2500. Weight is in the key, so there are two aggregates. Suppose they end up with `IDFaixaPrecoFrete` 11 and 12 respectively. At present the first pass writes 11 to both lines and the second writes 12 to both, so the 500 line is returned with the band chosen for 2500. Once each aggregate reaches only its own lines, the result is 11 and 12.

The industrialized flag gives a sharper version of the same thing. If one aggregate has a `FaixaFrete` and the other has none, the one without it sets every line it matches to zero. When it runs last, it wipes out a freight that was correctly calculated a moment earlier. When it runs first, its own line receives a value that was never meant for it. The outcome depends on the order of the items, which is no basis for a price.

CIF orders suffer once more in the reconciliation. `soma_valor_frete_existente` adds up the lines using the same four comparisons and compares that sum with the `Valor` of a single aggregate. Suppose an industrialized and a non-industrialized aggregate overlap and are worth 100.00 and 50.00. The first pass brings the pair of lines to a total of 100.00. The second pass revalues both lines and brings the same pair to 50.00. The order is left with 50.00 of freight instead of 150.00. With each aggregate reconciling against its own lines, one reaches 100.00 and the other 50.00.

The most obvious repair is to lengthen the comparison with `Industrializado` and, for FOB, `Peso` and `Volume`. I don't want that. The condition already appears three times, in the copy, in the sum and in the search for `pf_similar`, and each copy would have to follow the grouping key by hand from then on. The key also holds `Filial` as a description, which the comparison ignores too, so even the longer condition would not quite be the key.

Matching on `IDAgrupamento` or `Agrupamento` is no better. Both are overwritten on the lines by the copy itself, so I would be matching on fields that change while the loop runs, and the id is probably shared between aggregates that differ only in weight or in the industrialized flag.

The grouping already knows which lines belong together, so the simplest thing is to stop throwing that away. The query can yield each group as its list of lines, and the loop can walk those lists, building the aggregate from the list at the top of each iteration. The copy, the sum and the choice of the largest line then all work on `linhas`, and there is no condition left to keep in step with the key.

That also removes the reason for having two nearly identical queries. The CIF query replaces the FOB one and differs only in leaving weight and volume out of the key and summing them. One query can do both if those two key fields are a constant on CIF orders, because a constant never separates anything. I use `decimal.Zero` there; it takes part in the grouping only and never becomes the aggregate's weight or volume.

Building the aggregate from its lines has to keep the present figures. Every key field is equal across a group, so the first line supplies it, just as it already supplies `IDLocalEntrega` and `LocalEntrega`. `ValorItem` stays a sum for both kinds of order. `Peso` and `Volume` are sums on CIF and the first line's value on FOB, which is exactly the key value used today. Two FOB products of identical weight and volume therefore still share one aggregate carrying a single product's weight. That may look odd, but it is a pricing decision I leave alone.

Creating aggregates inside the loop rather than all beforehand is safe only because the groups are disjoint. An iteration changes the lines of its own list and no others, so the next list is still untouched when its aggregate is built. The lists hold the same `PedidoFrete` objects as `retorno_`, not copies, so the values written through them are the ones returned, in the same order as before.

With the copy loop walking only the group's own lines, the two branches on `AjustarCalculosFrete` can also be read as one chain: zero when there is no `FaixaFrete`, otherwise `CalcularFretes` or `NovoCalcularFretes`, and then `ValorCalculado` in every case. `CarregaConfiguradores` stays ahead of the check, since it probably loads that setting. What still has to be checked is that neither calculation gathers lines by the old four fields on its own account; both receive the aggregate and the line, so I expect them to work from those.

The signature stays as it is, which matters because one caller assigns the result straight to `pedido.listPedidoFrete` and another keeps it as a `List<PedidoFrete>` when an order is repeated. What they will notice is different values on overlapping orders, and that is the purpose. Where no two aggregates agree on the four fields, the old search found precisely the group's own lines, so nothing moves there. The reconciliation rule itself, including the largest line taking the difference, is also unchanged.

Tests should pin down the overlaps first: an FOB order with two weights, checked in both item orders, where each line keeps its own band; an FOB order mixing a group with a band and one without, where only the latter is zero; and a CIF order with aggregates of 100.00 and 50.00, where the lines add up to 150.00 and each group to its own figure. A CIF order with several products in one group should keep its summed weight, volume and item value, and an order with no overlap should return the same lines and values as today.

@@ -1,8 +1,9 @@
 /*
  * Computes the freight lines for the current order. Items are first grouped into per-product
  * PedidoFrete lines, and those lines are rolled up into PedidoFreteAgrupado aggregates per branch,
- * delivery place, date and freight type. Each aggregate is then priced, and its results are
- * written back onto the lines that match it. The method works on class-level state shared with the
+ * delivery place, date, freight type and industrialized flag, and on FOB orders also per weight
+ * and volume. Each aggregate is then priced, and its results are written back only onto the lines
+ * it was built from. The method works on class-level state shared with the
  * rest of RegraPedido, chiefly pedido, condicaoDePagamento,
  * VALOR_FRETE_NO_PRODUTO_INDUSTRIALIZADO_FRETE_FOB, ControleFreteDistancias and the freight DAOs.
  * Distance comes from ControleFreteDistancias first and from the place-branch link second, the
@@ -120,15 +121,15 @@
 
 
             //agrupar o pedido por descriçao do local de entrega, data entrega e tipo de frete.
-            var retorno =
+            var gruposDeLinhas =
                     (
                         from frete in retorno_
                         group frete by new
                         {
-                            // Builds the aggregates used for FOB orders. Peso and Volume are part
-                            // of the key, so they are taken from the key rather than summed, lines
-                            // that differ in weight or volume stay in separate aggregates, and
-                            // ValorItem is summed.
+                            // Each group keeps its own lines, and one aggregate is priced per
+                            // group. On FOB orders Peso and Volume are part of the key, so lines
+                            // that differ in weight or volume stay in separate groups. On CIF
+                            // orders both are held constant, so they never separate lines.
                             idagrupamento = frete.IDAgrupamento,
                             agrupamento = frete.Agrupamento,
                             idfilial = frete.IDFilial,
@@ -136,88 +137,46 @@
                             dataentrega = frete.DataEntrega,
                             tipofrete = frete.TipoFrete,
                             industrializado = frete.Industrializado,
-                            peso = frete.Peso,
-                            volume = frete.Volume
+                            peso = pedido.freteCif ? decimal.Zero : frete.Peso,
+                            volume = pedido.freteCif ? decimal.Zero : frete.Volume
 
                         }
                         into grp
-                        select new PedidoFreteAgrupado
-                        {
-                            // IDLocalEntrega and LocalEntrega come from the group's first line; a
-                            // group always has at least one line, so FirstOrDefault does not yield
-                            // null here.
-                            IDAgrupamento = grp.Key.idagrupamento,
-                            Agrupamento = grp.Key.agrupamento,
-                            IDFilial = grp.Key.idfilial,
-                            Filial = grp.Key.filial,
-                            DataEntrega = grp.Key.dataentrega,
-                            IDLocalEntrega = grp.FirstOrDefault().IDLocalEntrega,
-                            LocalEntrega = grp.FirstOrDefault().LocalEntrega,
-                            IDVinculoLocalFilial = null,
-                            Distancia = null,
-                            Peso = grp.Key.peso,
-                            Volume = grp.Key.volume,
-                            ValorItem = grp.Sum(g => g.ValorItem),
-                            TipoFrete = Convert.ToInt32(grp.Key.tipofrete),
-                            Industrializado = grp.Key.industrializado,
-                            IDTabelaPrecoFrete = null,
-                            IDFaixaPrecoFrete = null,
-                            Valor = null
-                        }
+                        select grp.ToList()
                     ).ToList();
-
-
-
-            // CIF orders replace the aggregates with a coarser grouping that leaves Peso and
-            // Volume out of the key and sums them, so all products sharing grouping, type,
-            // industrialized flag, branch and date are priced together.
-            if (pedido.freteCif)
-            {
-                retorno =
-                        (
-                            from frete in retorno_
-                            group frete by new
-                            {
-                                idagrupamento = frete.IDAgrupamento,
-                                agrupamento = frete.Agrupamento,
-                                tipofrete = frete.TipoFrete,
-                                industrializado = frete.Industrializado,
-                                idfilial = frete.IDFilial,
-                                filial = frete.Filial,
-                                dataentrega = frete.DataEntrega
-
-                            }
-                            into grp
-                            select new PedidoFreteAgrupado
-                            {
-                                IDAgrupamento = grp.Key.idagrupamento,
-                                Agrupamento = grp.Key.agrupamento,
-                                IDFilial = grp.Key.idfilial,
-                                Filial = grp.Key.filial,
-                                DataEntrega = grp.Key.dataentrega,
-                                IDLocalEntrega = grp.FirstOrDefault().IDLocalEntrega,
-                                LocalEntrega = grp.FirstOrDefault().LocalEntrega,
-                                IDVinculoLocalFilial = null,
-                                Distancia = null,
-                                Peso = grp.Sum(g => g.Peso),
-                                Volume = grp.Sum(g => g.Volume),
-                                ValorItem = grp.Sum(g => g.ValorItem),
-                                TipoFrete = Convert.ToInt32(grp.Key.tipofrete),
-                                Industrializado = grp.Key.industrializado,
-                                IDTabelaPrecoFrete = null,
-                                IDFaixaPrecoFrete = null,
-                                Valor = null
-                            }
-                        ).ToList();
-            }
 
 
 
             // Each aggregate goes through these steps in order: distance, price band and aggregate
             // value, line values, and for CIF orders the reconciliation between the aggregate and
             // its lines.
-            foreach (var pfa in retorno)
+            foreach (var linhas in gruposDeLinhas)
             {
+                // The key fields are equal on every line of the group, so the first line supplies
+                // them. Peso and Volume are summed on CIF orders; on FOB orders they belong to the
+                // key and are taken from the first line as well.
+                var primeiraLinha = linhas[0];
+                var pfa = new PedidoFreteAgrupado
+                {
+                    IDAgrupamento = primeiraLinha.IDAgrupamento,
+                    Agrupamento = primeiraLinha.Agrupamento,
+                    IDFilial = primeiraLinha.IDFilial,
+                    Filial = primeiraLinha.Filial,
+                    DataEntrega = primeiraLinha.DataEntrega,
+                    IDLocalEntrega = primeiraLinha.IDLocalEntrega,
+                    LocalEntrega = primeiraLinha.LocalEntrega,
+                    IDVinculoLocalFilial = null,
+                    Distancia = null,
+                    Peso = pedido.freteCif ? linhas.Sum(l => l.Peso) : primeiraLinha.Peso,
+                    Volume = pedido.freteCif ? linhas.Sum(l => l.Volume) : primeiraLinha.Volume,
+                    ValorItem = linhas.Sum(l => l.ValorItem),
+                    TipoFrete = Convert.ToInt32(primeiraLinha.TipoFrete),
+                    Industrializado = primeiraLinha.Industrializado,
+                    IDTabelaPrecoFrete = null,
+                    IDFaixaPrecoFrete = null,
+                    Valor = null
+                };
+
                 // Distance lookup order: an entry in ControleFreteDistancias from this branch to
                 // this delivery place takes precedence over the stored place-branch link.
                 var frete_distancia = ControleFreteDistancias != null ? ControleFreteDistancias.Where(o => o.origem == pfa.IDFilial && o.destino == pfa.IDLocalEntrega).FirstOrDefault() : null;
@@ -419,61 +378,43 @@
                     pfa.Valor = 0;
                 }
 
-                // Copies the aggregate's distance, grouping and price data onto every line with
-                // the same branch, delivery place, date and freight type. The match ignores
-                // product and the industrialized flag, so under the FOB grouping several
-                // aggregates can write to the same line, and the last one in retorno prevails.
-                foreach (var frete in retorno_)
-                {
-                    if (frete.IDFilial == pfa.IDFilial && frete.IDLocalEntrega == pfa.IDLocalEntrega && frete.DataEntrega == pfa.DataEntrega && frete.TipoFrete == pfa.TipoFrete)
-                    {
-                        frete.IDVinculoLocalFilial = pfa.IDVinculoLocalFilial;
-                        frete.Distancia_VinculoLocalFilial = pfa.Distancia_VinculoLocalFilial;
-                        frete.Distancia = pfa.Distancia;
-                        frete.IDAgrupamento = pfa.IDAgrupamento;
-                        frete.Agrupamento = pfa.Agrupamento;
-                        frete.IDTabelaPrecoFrete = pfa.IDTabelaPrecoFrete;
-                        frete.TabelaPrecoFrete = pfa.TabelaPrecoFrete;
-                        frete.TipoFrete_TabelaPrecoFrete = pfa.TipoFrete_TabelaPrecoFrete;
-                        frete.IDFaixaPrecoFrete = pfa.IDFaixaPrecoFrete;
-                        frete.Valor_FaixaPrecoFrete = pfa.Valor_FaixaPrecoFrete;
-
-                        // CarregaConfiguradores runs once per matching line, before
-                        // AjustarCalculosFrete is read.
-                        CarregaConfiguradores();
-
-                        // AjustarCalculosFrete selects CalcularFretes or NovoCalcularFretes, both
-                        // given the aggregate and the line. Without a band the line is set to zero
-                        // either way, and the line's Valor after this step is copied into
-                        // ValorCalculado.
-                        if (AjustarCalculosFrete == false)
-                        {
-                            if (pfa.FaixaFrete == null)
-                                frete.Valor = RegraGeral.ajustaValor(decimal.Zero);
-                            else
-                                CalcularFretes(pfa, frete);
-
-                            frete.ValorCalculado = frete.Valor;
-                        }
-                        else
-                        {
-                            if (pfa.FaixaFrete == null)
-                                frete.Valor = RegraGeral.ajustaValor(decimal.Zero);
-                            else
-                                NovoCalcularFretes(pfa, frete);
-
-                            frete.ValorCalculado = frete.Valor;
-                        }
-
-
-                    }
+                // Copies the aggregate's distance, grouping and price data onto the lines it was
+                // built from. Every line belongs to exactly one group, so no other aggregate
+                // overwrites it, even when branch, delivery place, date and freight type coincide.
+                foreach (var frete in linhas)
+                {
+                    frete.IDVinculoLocalFilial = pfa.IDVinculoLocalFilial;
+                    frete.Distancia_VinculoLocalFilial = pfa.Distancia_VinculoLocalFilial;
+                    frete.Distancia = pfa.Distancia;
+                    frete.IDAgrupamento = pfa.IDAgrupamento;
+                    frete.Agrupamento = pfa.Agrupamento;
+                    frete.IDTabelaPrecoFrete = pfa.IDTabelaPrecoFrete;
+                    frete.TabelaPrecoFrete = pfa.TabelaPrecoFrete;
+                    frete.TipoFrete_TabelaPrecoFrete = pfa.TipoFrete_TabelaPrecoFrete;
+                    frete.IDFaixaPrecoFrete = pfa.IDFaixaPrecoFrete;
+                    frete.Valor_FaixaPrecoFrete = pfa.Valor_FaixaPrecoFrete;
+
+                    // CarregaConfiguradores runs once per line, before AjustarCalculosFrete is read.
+                    CarregaConfiguradores();
+
+                    // Without a band the line is set to zero; otherwise AjustarCalculosFrete
+                    // selects CalcularFretes or NovoCalcularFretes. The line's Valor after this
+                    // step is copied into ValorCalculado.
+                    if (pfa.FaixaFrete == null)
+                        frete.Valor = RegraGeral.ajustaValor(decimal.Zero);
+                    else if (AjustarCalculosFrete == false)
+                        CalcularFretes(pfa, frete);
+                    else
+                        NovoCalcularFretes(pfa, frete);
+
+                    frete.ValorCalculado = frete.Valor;
                 }
 
                 if (pedido.freteCif)
                 {
                     // CIF reconciliation: sums the Valor of this aggregate's lines, counting null
                     // as zero, and compares the total with the aggregate's Valor.
-                    decimal soma_valor_frete_existente = RegraGeral.ajustaValor(retorno_.Where(pf => pf.IDFilial == pfa.IDFilial && pf.IDLocalEntrega == pfa.IDLocalEntrega && pf.DataEntrega == pfa.DataEntrega && pf.TipoFrete == pfa.TipoFrete).Sum(pf => pf.Valor ?? 0));
+                    decimal soma_valor_frete_existente = RegraGeral.ajustaValor(linhas.Sum(pf => pf.Valor ?? 0));
 
                     decimal? valorFreteGerado = RegraGeral.ajustaValor((pfa.Valor ?? 0) - soma_valor_frete_existente);
 
@@ -484,7 +425,7 @@
                     // difference is the negative of the line total.
                     if (valorFreteGerado != decimal.Zero)
                     {
-                        PedidoFrete pf_similar = retorno_.Where(pf => pf.IDFilial == pfa.IDFilial && pf.IDLocalEntrega == pfa.IDLocalEntrega && pf.DataEntrega == pfa.DataEntrega && pf.TipoFrete == pfa.TipoFrete).OrderByDescending(pf => pf.Valor).FirstOrDefault();
+                        PedidoFrete pf_similar = linhas.OrderByDescending(pf => pf.Valor).FirstOrDefault();
 
                         if (pf_similar != null)
                             pf_similar.Valor = (pf_similar.Valor + valorFreteGerado);
